A menu sheet can only go back if its PrevSheet is wired in by hand. Some sheets can be reached from more than one place, or are set up with only a forward link. On those, the back button either does nothing or leads to a fixed sheet instead of the one the player came from. The camera also does not retrace the path it took.

Sheets should remember where they were opened from and how the camera got there. Back should return there, playing the same path the other way, whenever no explicit PrevSheet is set.

Sheets should also be able to open a sheet other than NextSheet with the same behaviour, and tell whether back currently leads anywhere.

Today both navigation handlers do the same work with different fields. `OnNextButton` checks `NextSheet` and asks `_manager.ActivateSheet(NextSheet, false, ...)` for the transition. It passes `NextAnim.animationDuration` or `0.0f` as the time. Only if the manager accepts does it play `NextAnim`, forward or reversed according to `ReverseNextAnim`. `OnPrevButton` repeats this with `PrevSheet`, `PrevAnim` and `ReversePrevAnim`, and its comment says so.

Neither handler passes any information to the sheet it opens. The sheet reached has no idea where it came from. So back navigation works only when every sheet has its `PrevSheet` set to exactly one sheet. When it is not set, `if (PrevSheet)` fails and `OnPrevButton` silently does nothing.

The forward link already carries everything the way back needs: the origin sheet, the camera path and the direction it was played. One callsite already builds a back link by reversing the forward path: it sets `PrevAnim = path` and `ReversePrevAnim = path != null`. The pattern exists, but each sheet has to restate it by hand, and only for one fixed origin.

My plan is that a sheet reached by going forward records three things: the sheet it was opened from, the animator used, and whether that animator ran reversed. These live in three protected fields next to the other references.

`OnPrevButton` keeps the explicit `PrevSheet` as the first choice, so every sheet that wires it today behaves exactly as before. Only when `PrevSheet` is empty does it fall back to the recorded sheet. In that case it plays the recorded animator with the opposite direction flag, so the camera goes back along the path it came.

To avoid writing the manager call a third time, I pull the shared part into one protected helper. The helper takes a target sheet, an animator and a reverse flag. It returns false for a missing sheet, and false if the manager refuses the transition. Otherwise it plays the animator and returns true. It keeps the existing rule that a refused request leaves the camera still, and I move that comment onto it.

On top of the helper sits a public method for opening any sheet. It transitions and, on success only, tells the target to remember this sheet as its way back. `OnNextButton` becomes a call to it with the `NextSheet`, `NextAnim` and `ReverseNextAnim` fields. A sheet with several forward destinations, or a UI button wired through a lambda, can use the same call and get the same return behaviour.

The recording is a protected method. It is called on another `MenuSheet` instance from inside `MenuSheet` itself, which C# allows. Clearing the record is public, so the manager or other code can cut a sheet loose from its origin when the flow is reset.

I considered recording the origin inside the manager instead: a stack of visited sheets. That would pull navigation policy into the manager. It would also disagree with sheets that set `PrevSheet` explicitly, and with direct activation via `AutoActivateSheet`, which should not leave a trail. Keeping the record on the sheet matches how this class already owns its links and animators, and it needs nothing from the manager beyond the existing bool return.

I also considered clearing the record in `DeactivateSheet`. That would be wrong. A sheet is deactivated every time the player moves on, and it must still know its origin when the player comes back to it from further along.

Two rules govern when the record is written and cleared. Going back never writes a record. Otherwise pressing back on the sheet returned to would bounce the player forward again, which is also why the explicit `PrevSheet` branch uses the helper without recording. After a successful return through the recorded path, the sheet clears its own record. A refused return keeps the record for the next press.

`Initialize` clears the record too. A sheet handed to a manager starts with no trail from a previous setup.

For callers that want to show or hide a back button, a read-only `CanGoBack` reports whether `PrevSheet` or a recorded sheet is present. It uses Unity's null comparison, so a destroyed origin counts as absent. The `if (_returnSheet)` check in `OnPrevButton` follows the same rule.

Here is a concrete case. Sheet A has `NextSheet` B, `NextAnim` P and `ReverseNextAnim` false, and B has no `PrevSheet`. Under the present lines, A's next button calls `ActivateSheet(B, false, P.animationDuration)` and then `P.PlayForward()`, and B's back button does nothing. Under the new lines the forward step is identical, and B records A, P and false. B's back button then calls `ActivateSheet(A, false, P.animationDuration)`, plays `P.PlayReverse()` and clears B's record.

Now chain A to B to C through next buttons, with none of them having a `PrevSheet`. C returns to B, and B still returns to A, because going back never overwrites B's record. A sheet that has `PrevSheet` set, as the scene sheets built in code do, is unaffected whether or not a record exists.

Subclasses that override `OnNextButton` without calling the base probably call the manager themselves. They will not record a return path until they switch to the public open method. That is acceptable, since their current behaviour is unchanged. Other edge cases are simple: a missing target still does nothing, and a sheet opened with no animator records a null animator and returns with the manager's default time.

A test should cover four things. First, a sheet with `PrevSheet` set keeps its old back behaviour even after being entered forward. Second, the recorded return plays the animator in the opposite direction with the same duration. Third, a refused forward transition records nothing and plays nothing. Fourth, a successful return clears the record so a second back press does nothing.

@@ -1,9 +1,10 @@
 /*
  * The base for menu screens. Each sheet shows or hides its Objs, holds the references given by
  * Initialize, and moves to NextSheet or PrevSheet through MenuSheetManager, playing an optional
- * camera path animation. The manager calls ActivateSheet, OnFadeInStarted, OnFadeInCompleted,
- * OnFadeOutStarted and DeactivateSheet around its overlay fades, and subclasses override these
- * hooks.
+ * camera path animation. A sheet reached going forward remembers the sheet it was opened from
+ * and the animation used, so without a PrevSheet it goes back along the same path in reverse.
+ * The manager calls ActivateSheet, OnFadeInStarted, OnFadeInCompleted, OnFadeOutStarted and
+ * DeactivateSheet around its overlay fades, and subclasses override these hooks.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     protected APIManager    _api;
     protected bool          _sheetVisible;
     protected GameDataProperties   _data;
+    // The way back to the sheet this one was opened from, used when PrevSheet is not set.
+    protected MenuSheet     _returnSheet;
+    protected CameraPathAnimator   _returnAnim;
+    protected bool          _returnAnimReversed;
+
+    /// <summary>
+    /// True when OnPrevButton has somewhere to go, either PrevSheet or the remembered sheet.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return PrevSheet != null || _returnSheet != null; }
+    }
 
     /// <summary>
     /// Every sheet starts hidden, so it becomes visible only through the manager. The parent
@@ -46,6 +59,7 @@
         _api = api;
         _local = local;
         _data = gd;
+        ClearReturnPath();
     }
 
     public virtual void ActivateSheet()
@@ -77,48 +91,74 @@
 
     public virtual void OnNextButton()
     {
-        if (NextSheet)
-        {
-            // The transition lasts as long as the camera animation; without one, 0 is passed and
-            // the manager uses its default time. The camera moves only if the manager accepts the
-            // transition, so a refused request leaves it still.
-            if (_manager.ActivateSheet(NextSheet, false, NextAnim != null ? NextAnim.animationDuration : 0.0f))
-            {
-                if (NextAnim)
-                {
-                    if (ReverseNextAnim)
-                    {
-                        NextAnim.PlayReverse();
-                    }
-                    else
-                    {
-                        NextAnim.PlayForward();
-                    }
-                }
-            }
-        }
+        // The sheet reached this way remembers this one, so it can come back along NextAnim.
+        OpenSheet(NextSheet, NextAnim, ReverseNextAnim);
     }
 
     public virtual void OnPrevButton()
     {
         if (PrevSheet)
         {
-            // Mirrors OnNextButton, using PrevSheet, PrevAnim and ReversePrevAnim.
-            if (_manager.ActivateSheet(PrevSheet, false, PrevAnim != null ? PrevAnim.animationDuration : 0.0f))
+            // An explicit PrevSheet wins. Going back is not remembered by the sheet reached, so
+            // its own back button does not lead forward again.
+            TransitionTo(PrevSheet, PrevAnim, ReversePrevAnim);
+        }
+        else if (_returnSheet)
+        {
+            // Without a PrevSheet, return to the sheet this one was opened from, playing the same
+            // animation in the other direction. A refused request keeps the way back.
+            if (TransitionTo(_returnSheet, _returnAnim, !_returnAnimReversed))
+                ClearReturnPath();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the given sheet and makes it remember this one as its way back. Returns false
+    /// when there is no sheet or the manager refuses the transition; then nothing is remembered.
+    /// </summary>
+    public bool OpenSheet(MenuSheet sheet, CameraPathAnimator anim, bool reverseAnim)
+    {
+        if (!TransitionTo(sheet, anim, reverseAnim))
+            return false;
+        sheet.SetReturnPath(this, anim, reverseAnim);
+        return true;
+    }
+
+    public void ClearReturnPath()
+    {
+        _returnSheet = null;
+        _returnAnim = null;
+        _returnAnimReversed = false;
+    }
+
+    protected void SetReturnPath(MenuSheet sheet, CameraPathAnimator anim, bool reversed)
+    {
+        _returnSheet = sheet;
+        _returnAnim = anim;
+        _returnAnimReversed = reversed;
+    }
+
+    protected bool TransitionTo(MenuSheet sheet, CameraPathAnimator anim, bool reverseAnim)
+    {
+        if (!sheet)
+            return false;
+        // The transition lasts as long as the camera animation; without one, 0 is passed and
+        // the manager uses its default time. The camera moves only if the manager accepts the
+        // transition, so a refused request leaves it still.
+        if (!_manager.ActivateSheet(sheet, false, anim != null ? anim.animationDuration : 0.0f))
+            return false;
+        if (anim)
+        {
+            if (reverseAnim)
             {
-                if (PrevAnim)
-                {
-                    if (ReversePrevAnim)
-                    {
-                        PrevAnim.PlayReverse();
-                    }
-                    else
-                    {
-                        PrevAnim.PlayForward();
-                    }
-                }
+                anim.PlayReverse();
+            }
+            else
+            {
+                anim.PlayForward();
             }
         }
+        return true;
     }
 
     protected virtual void OnDestroy()
